The tutorial controller keeps counting frames and handing control back to the player every couple of hundred frames even when no tutorial pause is running. So it can force Walkmain.Caida back on at arbitrary moments, re-enable chucho1 out of turn, and spam the log, long after the last tutorial stage. The resume should happen once, only after a tutorial stage actually paused the player. The pause length should be adjustable per scene, with today's 200 frames as the default. The three copy-pasted stage handlers should become one path, so the stages cannot drift apart.

Right now Update runs every frame with no notion of whether a tutorial pause is in progress. When Fall reaches 200 and Walkmain.HitChucho is false, it sets Walkmain.Caida to true, enables chucho1, zeroes Fall and prints. Otherwise it increments Fall. Nothing ties this to a trigger having fired. From the first frame of the scene, and again after every resume, the counter climbs back to 200 and the same block runs again. The controller therefore periodically overrides input and the dog's collider for the whole life of the object, not just during the three tutorial stops.

Take a scene where the player never touches a Tuto collider. On the 201st Update, Fall is 200, HitChucho is probably false, and the code forces Caida true and chucho1.enabled true and prints. It repeats that roughly every 201 frames from then on. If Walkmain or anything else has set Caida to false for its own reasons, such as a fall or a cutscene, this controller silently undoes it. What I want instead is for that scene to see no writes at all from this class.

The cause is simply missing state. I will add a private paused flag. It becomes true when a stage trigger starts a pause and false at the moment control is handed back. Update returns immediately while it is false, so it neither counts nor touches Walkmain. While paused, the existing check stays exactly as it is, except that the hard-coded 200 becomes a public PauseFrames field initialised to 200, and the resume branch also clears paused.

The object is built with AddComponent and never sets PauseFrames, so the field initialiser applies and the timing stays at 200. Scenes authored in the editor also get 200 as the serialized default.

I considered switching the delay to seconds with Time.deltaTime, since the comment in Update points out that frames, not seconds, set the delay. But Fall is a public int documented as a frame count, and other code may read it. Turning it into a float timer would change its type and its meaning. Keeping frames and exposing the length is the compatible choice, and I leave seconds for a separate decision. I also keep the print call and the exact check-then-increment order. Keeping that order means the trace still holds: a trigger zeroes Fall, PauseFrames Updates raise it to PauseFrames, and the next one resumes.

The three trigger branches are identical apart from the dog clip, the camera clip and which stage collider gets disabled. I will fold them into one private BeginPause that takes those three things. It plays the dog clip, stops input, plays "Stop" on Walkmain.Animator, plays the camera clip, zeroes Fall, sets paused, clears HitChucho, disables chucho1 and disables the stage collider. That is the same sequence each branch runs today, plus setting the flag.

With a single path, setting paused cannot be forgotten in one stage, and a fourth stage becomes one line. The name checks become an else-if chain. A collider name can only equal one of the three strings, so no case behaves differently.

For Tuto2, the old and new code both play "ChuchoTuto2" and "CameraAnim1", set Caida false, disable chucho1 and Tuto2, and zero Fall. Under both, control comes back on the 201st Update after the trigger, provided HitChucho is false then. The difference shows only after that resume. The old code starts counting toward another forced resume. The new code sees paused as false and does nothing until the next stage fires.

Edge cases stay as they were in spirit. A second trigger during an active pause restarts the count and the animations, as before. If HitChucho turns true during the pause, the resume waits and Fall keeps climbing until it clears. The one observable difference for callers is that Caida and chucho1 are no longer written outside a tutorial pause. chucho1 is probably enabled when it is created, and Caida is probably initialised by Walkmain, so nothing should have depended on the periodic re-enable, though that is worth checking.

The header comment and the Fall summary both describe the old counting, so they need rewording. Fall now counts frames since the current pause began.

A play-mode test should pin down three things. Without any trigger, Caida and chucho1 stay untouched over several hundred frames. After a Tuto1 trigger, control returns on Update number PauseFrames plus one and not earlier. After that resume, no further writes happen.

@@ -1,8 +1,10 @@
 /*
- * Drives tutorial pauses through a shared Walkmain. Entering trigger Tuto1, Tuto2 or Tuto3 stops
- * player input (Caida), plays the matching dog and camera animations, clears HitChucho, disables
- * chucho1 and that stage's collider so it fires once, and restarts a frame counter. Update
- * re-enables input and chucho1 after 200 frames, but only while HitChucho is false.
+ * Drives tutorial pauses through a shared Walkmain. Entering trigger Tuto1, Tuto2 or Tuto3 starts a
+ * pause: it stops player input (Caida), plays the matching dog and camera animations, clears
+ * HitChucho, disables chucho1 and that stage's collider so it fires once, and restarts a frame
+ * counter. Update counts frames only while a pause is active and, after PauseFrames frames,
+ * re-enables input and chucho1 once, but only while HitChucho is false. Outside a pause it leaves
+ * Walkmain alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,18 +23,33 @@
     public GameObject Chucho;
     public GameObject ChuchoBody;
     /// <summary>
-    /// Frames counted since the last tutorial trigger or resume.
+    /// Frames a tutorial pause lasts before control returns to the player.
+    /// </summary>
+    public int PauseFrames = 200;
+    /// <summary>
+    /// True from a tutorial trigger until control is handed back.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Frames counted since the current tutorial pause began.
     /// </summary>
     public int Fall;
     private void Update()
     {
-        // Trace: a trigger zeroes Fall, 200 Updates raise it to 200, and the 201st resumes control
-        // and zeroes it again; frames, not seconds, set this delay.
-        if (Fall >= 200 && !Walkmain.HitChucho)
+        // Outside a tutorial pause nothing is counted and Walkmain is left untouched, so Caida set
+        // elsewhere is not overridden.
+        if (!paused)
+        {
+            return;
+        }
+        // Trace: a trigger zeroes Fall, PauseFrames Updates raise it to PauseFrames, and the next one
+        // resumes control and ends the pause; frames, not seconds, set this delay.
+        if (Fall >= PauseFrames && !Walkmain.HitChucho)
         {
             Walkmain.Caida = true;
             chucho1.enabled = true;
             Fall = 0;
+            paused = false;
             print("Hola");
         }
         else
@@ -44,36 +61,27 @@
     {
         if (collision.name == "Tuto1")
         {
-            ChuchoAnimator.Play("ChuchoTuto1", 0, 0f);
-            Walkmain.Caida = false;
-            Walkmain.Animator.Play("Stop", 0, 0f);
-            CameraAnim.Play("CameraAnim", 0, 0f);
-            Fall = 0;
-            Walkmain.HitChucho = false;
-            chucho1.enabled = false;
-            Tuto1.enabled = false;
+            BeginPause("ChuchoTuto1", "CameraAnim", Tuto1);
         }
-        if (collision.name == "Tuto2")
+        else if (collision.name == "Tuto2")
         {
-            ChuchoAnimator.Play("ChuchoTuto2", 0, 0f);
-            Walkmain.Caida = false;
-            Walkmain.Animator.Play("Stop", 0, 0f);
-            CameraAnim.Play("CameraAnim1", 0, 0f);
-            Fall = 0;
-            Walkmain.HitChucho = false;
-            chucho1.enabled = false;
-            Tuto2.enabled = false;
+            BeginPause("ChuchoTuto2", "CameraAnim1", Tuto2);
         }
-        if (collision.name == "Tuto3")
+        else if (collision.name == "Tuto3")
         {
-            ChuchoAnimator.Play("ChuchoTuto3", 0, 0f);
-            Walkmain.Caida = false;
-            Walkmain.Animator.Play("Stop", 0, 0f);
-            CameraAnim.Play("CameraAnim2", 0, 0f);
-            Fall = 0;
-            Walkmain.HitChucho = false;
-            chucho1.enabled = false;
-            Tuto3.enabled = false;
+            BeginPause("ChuchoTuto3", "CameraAnim2", Tuto3);
         }
     }
+    private void BeginPause(string chuchoClip, string cameraClip, BoxCollider2D stage)
+    {
+        ChuchoAnimator.Play(chuchoClip, 0, 0f);
+        Walkmain.Caida = false;
+        Walkmain.Animator.Play("Stop", 0, 0f);
+        CameraAnim.Play(cameraClip, 0, 0f);
+        Fall = 0;
+        paused = true;
+        Walkmain.HitChucho = false;
+        chucho1.enabled = false;
+        stage.enabled = false;
+    }
 }
